When the tutorial pointer is already showing and is sent to another button, it vanishes from the old spot and appears on the new one in a single frame, with its size changing just as abruptly. On a busy screen the player can easily lose track of it. We want an inspector setting for how long the pointer takes to glide to its next target, changing size on the way and still landing on a target that moves. A pointer that was hidden should appear directly on its target. Left unset, everything must behave as it does today.

The pointer is one root object that _setTargetTransform places on whatever target it is given. It remembers the target, writes the target's world position into m_goRoot and then writes the preset scale. Update repeats the position part every frame. Nothing in between knows where the pointer was a moment earlier, so a change of target is always an instant jump.

That is fine when the pointer first appears, but a tutorial usually leads the eye from one control to the next. The dungeon operation class calls OpenItemButton, SetTargetTransform with a record's button transform and OpenSkillButton, and these probably follow one another as steps. Between such steps the arrow blinks from one place to another, and the player has to search for it.

A concrete case under the present lines: the root shows at (0, 0, 0) with scale (1, 1, 1), and the new target is at (8, 0, 0) with a preset scale of (2, 2, 2). Once the call returns, the root is already at (8, 0, 0) with scale (2, 2, 2). The player never sees an intermediate state.

I want a serialized duration in seconds, m_moveDuration, with a default of zero. Zero or less means the jump stays. Scenes that hold no value for the field get the initializer, so they keep the current behaviour until somebody sets a number. No public method changes its signature, and the existing calls need no attention.

With a duration of 0.4 the same case plays out differently. After 0.1 seconds the raw fraction is 0.25, SmoothStep turns that into 0.15625, and the root is at x = 1.25 with a scale of 1.15625 on each axis. After 0.2 seconds it is at x = 4 with scale 1.5. From 0.4 seconds on it is exactly at (8, 0, 0) with scale (2, 2, 2), because the final step assigns the target values instead of relying on interpolation.

The other obvious design is to let Update chase the target by a fixed share of the remaining distance. I reject it because it never quite arrives, depends on frame rate, and would make the pointer lag behind a button in a scrolling list forever. A slide with a definite end keeps the existing per-frame copy as the normal state and only replaces it for a short while.

The end point has to be read afresh each frame. The comment in Update already says the target may be scrolled, so freezing the destination when the slide begins would finish in the wrong place and then snap. Interpolating from a fixed start towards m_currentTransform.position avoids that. If the target in my example has shifted to (8, 2, 0) by 0.2 seconds, the root is at (4, 1, 0) at that moment and still lands on the button.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A tutorial may well hold the game with a time scale of zero, and scaled time would then leave the arrow stranded halfway. Storing a start time also means no counter to advance, so the placement step can safely run more than once in the same frame. The price is that time spent in the background counts too, in which case the pointer simply arrives.

The effect is the part that could go wrong quietly. It is placed on the target with SetTransformParent and then hung under m_goRoot, and assigning the parent keeps its world pose. If the root were still at the old spot then, the effect would carry that gap as a local offset. In my example, with an unscaled parent above the root, an offset of 8 under a final scale of 2 would leave the effect at x = 24 instead of 8.

So the root still goes onto the target in full while the effect is attached, exactly as now, and only afterwards does it return to its place in the slide. All of this happens within one call, so no frame should be drawn with the root in the temporary pose. The effect gets the same local pose as today and travels with the arrow. The starting position and scale must therefore be captured before the root is overwritten.

Whether to slide depends on the root being active. Close hides the root, and a hidden pointer has no spot on screen for the eye to leave, so it should appear right on the target. That check also clears any slide left unfinished when the pointer was hidden, which is why Close needs no extra bookkeeping: it drops the target, and Update returns early without one.

Setting the same target again needs a decision too. Restarting the slide each time would slow the pointer or even hold it near its start if a caller repeats the request. I let a running slide continue with its original start and clock, and a finished one stays finished. A different target in the middle of a slide begins a new one from wherever the pointer is at that moment, so there is no jump there either.

If the target is destroyed midway, the null check in Update stops all movement and the pointer rests where it is, the same way it already stays at its last position when a target disappears. The next target then slides from that spot. I compare elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a slide ends it cleanly and never divides by zero.

Tests should pin down that a zero duration puts position and scale on the target at once, and that a hidden pointer does the same even with a positive duration. With the pointer showing, they should check an intermediate pose, the exact final pose, a target that moves during the slide, and a repeated request for the same target. One more check belongs on the effect: after arrival its pose relative to the root should match the one it gets without a slide. The class comment also has to mention the slide, because Update no longer always copies the target position directly.

@@ -2,8 +2,10 @@
  * Shows a single tutorial pointer that follows a chosen UI transform. Each static entry point
  * returns quietly when no instance exists; otherwise it forwards a target and a preset scale to
  * _setTargetTransform. That method remembers the target, moves and scales m_goRoot onto it, shows
- * it and replaces the spawned effect. While a target is remembered, Update copies its world
- * position every frame, so the pointer keeps up with a target that moves. Close clears the effect
+ * it and replaces the spawned effect. While a target is remembered, Update places the root on its
+ * world position every frame, so the pointer keeps up with a target that moves. With
+ * m_moveDuration above zero, a pointer that is already showing slides from where it is to a new
+ * target instead of jumping, and Update carries the slide until it ends. Close clears the effect
  * and the target and hides the root, while DeleteEffect removes only the effect and leaves the
  * pointer showing.
  */
@@ -30,6 +32,12 @@
 	private Vector3			m_scaleItemButton;
 	[SerializeField]
 	private Vector3			m_scaleSkillButton;
+	/// <summary>
+	/// Seconds a showing pointer takes to slide to a new target. With zero or less it jumps there
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float			m_moveDuration = 0.0f;
 
 	/* -----------------------------------------
 	 * private
@@ -40,6 +48,25 @@
 	/// old one before creating a new one, so there is at most one at a time.
 	/// </summary>
 	private GameObject m_goEffect;
+	/// <summary>
+	/// True while the pointer is sliding to m_currentTransform. The m_moveFrom values and
+	/// m_moveStartTime only have a meaning during that time.
+	/// </summary>
+	private bool m_isMoving;
+	/// <summary>
+	/// World position and local scale of m_goRoot at the moment the slide began.
+	/// </summary>
+	private Vector3 m_moveFromPosition;
+	private Vector3 m_moveFromScale;
+	/// <summary>
+	/// Local scale that m_goRoot has when the slide ends. The end position is not stored, because
+	/// the target may move during the slide.
+	/// </summary>
+	private Vector3 m_moveToScale;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the slide began.
+	/// </summary>
+	private float m_moveStartTime;
 
 	/* -----------------------------------------
 	 * static public
@@ -130,6 +157,12 @@
 	void Update() {
 		// With no target nothing is moved, so the root stays where it was last placed.
 		if( m_currentTransform == null ) {
+			return;
+		}
+
+		// 移動中
+		if( m_isMoving ) {
+			_updateMove();
 			return;
 		}
 
@@ -149,10 +182,15 @@
 			return;
 		}
 
+		// 移動の準備( 現在の位置とスケールを上書きする前に行う )
+		_prepareMove( aTf, aScale );
+
 		// 使用する Transform 覚える( Update で位置更新 )
 		m_currentTransform = aTf;
 
 		// 位置設定
+		// The root goes onto the target even when a slide begins, because the effect below has to
+		// be attached to the root in its final pose.
 		m_goRoot.transform.position = aTf.position;
 
 		// スケール設定
@@ -175,6 +213,11 @@
 		LcUtility.SetTransformParent( m_goEffect.transform, aTf );
 		// m_goRoot の子に格納
 		m_goEffect.transform.parent = m_goRoot.transform;
+
+		// 移動中なら移動途中の位置に戻す( エフェクトも一緒に動く )
+		if( m_isMoving ) {
+			_updateMove();
+		}
 	}
 
 	private void _deleteEffect() {
@@ -187,4 +230,51 @@
 		Destroy( m_goEffect );
 		m_goEffect = null;
 	}
+
+	/// <summary>
+	/// Decides whether the pointer slides to aTf or is put there at once. It has to run before
+	/// m_currentTransform and the pose of m_goRoot are overwritten.
+	/// </summary>
+	private void _prepareMove( Transform aTf, Vector3 aScale ) {
+		// 移動後のスケール
+		m_moveToScale = aScale;
+
+		// A hidden pointer has no place on the screen to start from, so it appears on the target.
+		if( m_moveDuration <= 0.0f || m_goRoot.activeSelf == false ) {
+			m_isMoving = false;
+			return;
+		}
+
+		// For the same target a running slide goes on and a finished one is not repeated.
+		if( aTf == m_currentTransform ) {
+			return;
+		}
+
+		// 移動開始
+		m_moveFromPosition = m_goRoot.transform.position;
+		m_moveFromScale = m_goRoot.transform.localScale;
+		m_moveStartTime = Time.realtimeSinceStartup;
+		m_isMoving = true;
+	}
+
+	/// <summary>
+	/// Places m_goRoot where the slide has got to by now. Real time is used, so the slide also
+	/// ends while the game is paused through Time.timeScale.
+	/// </summary>
+	private void _updateMove() {
+		float lElapsed = Time.realtimeSinceStartup - m_moveStartTime;
+
+		// 移動完了
+		if( lElapsed >= m_moveDuration ) {
+			m_goRoot.transform.position = m_currentTransform.position;
+			m_goRoot.transform.localScale = m_moveToScale;
+			m_isMoving = false;
+			return;
+		}
+
+		// 移動途中( 対象が動いても追従する )
+		float lRate = Mathf.SmoothStep( 0.0f, 1.0f, lElapsed / m_moveDuration );
+		m_goRoot.transform.position = Vector3.Lerp( m_moveFromPosition, m_currentTransform.position, lRate );
+		m_goRoot.transform.localScale = Vector3.Lerp( m_moveFromScale, m_moveToScale, lRate );
+	}
 } // class AcDgGuiTutorialNavigation
